CreateFile takes a flagsAndAttributes value, as the Win32 call does, but nothing in it takes effect. A caller that asks for a file to be deleted on close is left with the file on disk. Write-through and the random or sequential access hints are lost just as silently.

Those four flags should be honoured when the file is opened. Callers that pass zero or only attribute bits must get the handle they get today. Attributes, overlapped mode and any other flag may stay ignored, but the documentation should say so, because a dropped request is otherwise hard to notice.

CreateFile accepts seven arguments, and flagsAndAttributes is one that its body never reads. The FileStream is built from fileName, creationDisposition, a fixed FileAccess.Write and the share mode, using the constructor without options. Whatever a caller puts in the flags is dropped without an exception or any other sign. Some of those flags change what happens to the file, so I treat this as a bug in the open logic and not only as a gap in the documentation.

The clearest case is delete on close. Take CreateFile with FileMode.Create, a share mode of 0 and flags of 0x04000000, which is FILE_FLAG_DELETE_ON_CLOSE. Today the stream opens with no options, so once the handle is closed the file is still there. With the flag passed on, the stream opens with FileOptions.DeleteOnClose, and closing the handle removes the file. The caller does nothing differently; the request simply starts to count.

The remedy is small because FileOptions uses the same numeric values as the Win32 flags: WriteThrough is 0x80000000, RandomAccess 0x10000000, SequentialScan 0x08000000 and DeleteOnClose 0x04000000. A cast and a mask therefore do the whole translation, and a table of separate tests would only repeat the numbers. The mask itself is essential. The FileStream constructor rejects option bits it does not know, so passing the raw value through would make a harmless 0x80, FILE_ATTRIBUTE_NORMAL, throw where it works today. Masked, 0x80 gives FileOptions.None, the same as passing 0. A mixed value such as 0x0C000080 gives 0x0C000000, which is sequential scan plus delete on close.

I leave overlapped mode out deliberately, even though FileOptions.Asynchronous has the matching value 0x40000000. The class comment invites other code to wrap the handle with new FileStream(handle, access, false), which is a synchronous stream, and on Windows such a stream refuses an overlapped handle. Honouring that bit would break the documented way of writing through the handle. A caller passing 0x44000000 therefore gets delete on close and an ordinary synchronous handle.

Attributes such as hidden or read-only are tempting to add, but they do not belong in this fix. FileStream has no argument for them, so they would need a separate call after the open. There is also a trap: on Windows, reopening a hidden file with FileMode.Create is refused unless the open itself asks for the hidden attribute, which FileStream cannot do. A caller that passes hidden today and creates the same file twice would start failing the second time. Saying plainly that attributes are ignored is safer, and the same sentence covers flags with no counterpart in the mask.

The constructor that takes FileOptions also wants a buffer size. I pass 4096, the default that the shorter constructor uses, so an open without any of the four flags behaves as before. Mode, access and share mode go in unchanged, and the stream is still recorded in _open under its handle. Other streams made over the same handle do not carry the delete option, so disposing one of them should not remove the file; only closing the registered stream should. That is worth stating on CloseHandle, because its effect now depends on how the handle was opened.

How strongly each flag acts still depends on the platform. The two access flags are only hints, and write-through may mean less outside Windows, so the comments promise that the flags are passed on and describe an outcome only for deletion. A caller that already passes one of the four will see a difference, which is the purpose of the change. I should still check the callers for any that pass delete on close and then expect to read the file afterwards.

A test should open a temporary file with 0x04000000, confirm that it exists while the handle is open, call CloseHandle and confirm that it is gone. The same steps with 0 and with 0x80 should leave the file in place. One more case should pass 0x44000000, write through a synchronous FileStream over the handle, dispose that stream, and check that the file survives until CloseHandle. The access hints have no result that a test can observe reliably, so I would not assert on them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// File handles in the shape of the Win32 file API, made from managed FileStreams so that
     /// they work on every platform. A handle stays open until CloseHandle; other code may write
-    /// through it with new FileStream(handle, access, false). Also a Windows account logon.
+    /// through it with new FileStream(handle, access, false). The handles are always synchronous;
+    /// CreateFile tells which of the Win32 flags it honours. Also a Windows account logon.
     /// </summary>
     public static class Win32
     {
@@ -21,14 +22,38 @@
 
         static readonly Dictionary<IntPtr, FileStream> _open = new Dictionary<IntPtr, FileStream>();
 
+        // The buffer size a FileStream has when none is given.
+        const int DefaultBufferSize = 4096;
+
+        /// <summary>
+        /// Opens a file for writing and returns its handle. Of flagsAndAttributes these are
+        /// passed on: FILE_FLAG_WRITE_THROUGH, FILE_FLAG_RANDOM_ACCESS, FILE_FLAG_SEQUENTIAL_SCAN
+        /// and FILE_FLAG_DELETE_ON_CLOSE. File attributes and all other flags, among them
+        /// FILE_FLAG_OVERLAPPED, are ignored.
+        /// </summary>
         public static IntPtr CreateFile(string fileName, FILE_ACCESS access, int shareMode, IntPtr securityAttributes,
             FileMode creationDisposition, int flagsAndAttributes, IntPtr templateFile)
         {
-            var stream = new FileStream(fileName, creationDisposition, FileAccess.Write, (FileShare)shareMode);
+            var stream = new FileStream(fileName, creationDisposition, FileAccess.Write, (FileShare)shareMode,
+                DefaultBufferSize, GetFileOptions(flagsAndAttributes));
             IntPtr handle = stream.SafeFileHandle.DangerousGetHandle();
             lock (_open)
                 _open[handle] = stream;
             return handle;
+        }
+
+        /// <summary>
+        /// The part of a Win32 flags and attributes value that a file is opened with. The
+        /// FileOptions members have the same values as the FILE_FLAG constants.
+        /// </summary>
+        static FileOptions GetFileOptions(int flagsAndAttributes)
+        {
+            // FileOptions.Asynchronous (FILE_FLAG_OVERLAPPED) stays out: the handle is wrapped in
+            // synchronous streams, and on Windows these refuse an overlapped handle.
+            // Unknown bits have to go as well, the FileStream constructor throws on them.
+            const FileOptions supported = FileOptions.WriteThrough | FileOptions.RandomAccess
+                | FileOptions.SequentialScan | FileOptions.DeleteOnClose;
+            return (FileOptions)flagsAndAttributes & supported;
         }
 
         /// <summary>
@@ -53,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes a handle made by CreateFile; false if it is not open. A file opened with
+        /// FILE_FLAG_DELETE_ON_CLOSE is deleted here, not when a stream over the handle is
+        /// disposed.
+        /// </summary>
         public static bool CloseHandle(IntPtr handle)
         {
             FileStream stream;
